The chair-sitting state spells out the same physics more than once. The left and right arms each carry their own copy of the lift and release logic, the table collision restore is written in both the seating and the exit code, and the joint springs and the approach steering repeat the same arithmetic. Anyone tuning a force or timer has to find and match every copy, and a missed one gives a lopsided character. Each rule should be stated once, with seating, arm control and exit behaving exactly as today. The comment on the seated angular spring also has the direction of change wrong and should be corrected.

The state does its work through forces, velocities and joint drives, so nearly every line carries a tuning number. The trouble is that several of those numbers sit in two or more places that must agree. Nothing is broken at runtime today as far as I can read it; the weakness is that one design decision, such as how hard an arm is pushed, is spread over four statements that only stay equal by care.

The arms are the clearest case. For the left arm the code checks HoldingLeft, pushes along (-0.6, 1.2, 0.2) in torso space and resets _leftDownTime to 0.15. Otherwise, while that timer is above zero, it subtracts the frame time and pushes along (0, -1.2, 0.4). The right arm is the same block with HoldingRight, its own hand, its own timer and 0.6 in place of -0.6. The factor 130 appears four times and 0.15 twice, while the only real differences are the hand, the timer, the input and the sign of the sideways push.

I want to split that into two steps: one decides which direction applies this frame and advances the timer, the other turns a torso-space direction into a force at the end of the arm. A single method doing both is tempting, but it needs the hand's end position as an argument, and that would be read on every frame even when the arm is idle. At present the hand and its end are touched only when a push is applied. Keeping the decision separate, with a boolean result, preserves that, and the call site still reads as "if this arm moves, push it".

The timer goes in by ref, because the left and right fields have to persist between frames independently. The alternative of a small per-arm object holding hand, timer and sign would work too, but it means new state to build and reset for two floats that already live as fields. Passing the field by reference is the lighter choice and leaves the state's data as it is.

Take a release as a worked example, with a frame time of 0.02. The last held frame leaves the timer at 0.15. Under the present code the following frames find 0.15, 0.13 and so on down to 0.01 above zero, so there are eight downward pushes and the timer finishes near -0.01. With the shared decision the test is still a strict greater-than-zero made before the subtraction, so the count is again eight and the final value is the same. A ninth frame returns false and no force is applied.

The held case is just as direct. Holding left yields (-0.6, 1.2, 0.2) and holding right yields (0.6, 1.2, 0.2), each transformed by the torso, then multiplied by 130 and then by the frame time, in that order. I keep the order of multiplication so that even rounding has no reason to differ. Left is also still handled before right, so the input queries come in the same sequence.

The joint drives repeat a smaller pattern. The first seating block copies the joint's angular X drive, sets spring 500 and damper 2 for the three linear axes, then reuses the copy with spring 4 for both angular drives. The next block copies the angular X drive again, sets spring 10 and damper 2, and assigns it to the same two angular properties. The damper and the paired angular assignment are therefore stated twice, and that pair is easy to break by changing only one side.

JointDrive being a struct makes this safe to fold up. A method that takes a drive by value, sets spring and damper and returns it cannot disturb the joint until the result is assigned. For the first block the order matters a little: the linear drives are built from the angular X drive before that drive is retuned, and the angular step then reads the same untouched drive. So the other drive settings carried over from the copy are identical to today's, with 500 on the linear axes and 4 on the angular ones.

While there, I notice that the comment in the second block says the angular spring drops to 10. It does not: the first block sets it to 4, so it rises. Leaving a wrong statement beside code I am reshaping would mislead the next person tuning it, so the comment should say that it goes from 4 to 10. The value itself stays, since I have no grounds to call 10 a mistake.

The table collision restore is the third duplicate. Both the last seating block and ExitState check _ignoredTable, then check that the table colliders exist and are non-empty, call IgnoreColliders with false, and clear the flag. These have to match, because whichever runs first must leave the flag cleared so that the other does nothing. Moving the collider check, the call and the flag reset together makes that one unit. I leave the outer _ignoredTable test at both call sites, since in the seating block it also governs the arm force of 0.3 and the facing force of 0.8, which must still apply only when a table was ignored. I also keep the empty-array check rather than reason about what the collider helper does with no entries.

The approach steering is the smallest piece. Both axes lerp a velocity component toward an offset times a gain, with a blend of 25 times the frame time; only the gains differ, 14 sideways and 24 in depth. With velocity 0, an x offset of 0.5 and a frame time of 0.02, the target is 7 and the blend is 0.5, so the result is 3.5 both now and afterwards. The gains stay at the call sites because they are what distinguishes the axes, and the 0.4 threshold that delays the depth correction is left alone.

I consider whether the sharing should move up into the base movement state and decide against it. The numbers 130, 0.15, 25 and the damper of 2 are about sitting in this chair, and other states probably have their own. Private methods in this class keep the scope honest and cannot alter anything that other states inherit. Static ones suit the pieces that need no instance data, and they show at a glance that those pieces depend only on their arguments.

For callers nothing moves. I know of code that creates this state from a prefab and sets exitStateName and teleportToSitting on it; both members keep their names and meaning, and no public signature changes. The teleport route reaches the same seating blocks, so it receives the same drives and the same collision restore.

A test should pin down the behaviour rather than the structure. Useful checks are that a held arm gets mirrored sideways pushes, that a released arm is pushed down only until its timer runs out, and that one arm's timer never affects the other. After seating, both angular drives should read spring 10 and damper 2 while the linear ones read 500 and 2. With a table present, collisions should be restored once, and a later exit should not restore them again. Since physics results depend on the frame step, I would compare drives, timers and applied directions rather than final poses.

@@ -92,11 +92,11 @@
             // Drives torso x velocity toward 14 times the offset, so an offset of 0.5 targets 7;
             // depth is corrected only once x is within 0.4, lining up sideways first.
             float offsetX = _chair.transform.position.x - character.Torso.worldCenterOfMass.x;
-            character.Torso.velocity = character.Torso.velocity.WithX(Mathf.Lerp(character.Torso.velocity.x, offsetX * 14f, Time.deltaTime * 25f));
+            character.Torso.velocity = character.Torso.velocity.WithX(SteerTowards(character.Torso.velocity.x, offsetX, 14f));
             if (Mathf.Abs(offsetX) < 0.4f)
             {
                 float offsetZ = _chair.transform.position.z - character.Torso.worldCenterOfMass.z;
-                character.Torso.velocity = character.Torso.velocity.WithZ(Mathf.Lerp(character.Torso.velocity.z, offsetZ * 24f, Time.deltaTime * 25f));
+                character.Torso.velocity = character.Torso.velocity.WithZ(SteerTowards(character.Torso.velocity.z, offsetZ, 24f));
             }
         }
         if (_sittingActionCount >= 2 && !_isExiting)
@@ -110,25 +110,14 @@
             physics.SetMaintainHeightComponents(false);
             // While held, each arm is pushed up and outward in torso space; after release it is
             // pushed down for up to 0.15 seconds.
-            if (input.HoldingLeft())
-            {
-                character.LeftHand.AddForceAtPosition(character.Torso.transform.TransformDirection(new Vector3(-0.6f, 1.2f, 0.2f)) * 130f * Time.deltaTime, character.LeftHandEnd.position, ForceMode.VelocityChange);
-                _leftDownTime = 0.15f;
-            }
-            else if (_leftDownTime > 0f)
-            {
-                _leftDownTime -= Time.deltaTime;
-                character.LeftHand.AddForceAtPosition(character.Torso.transform.TransformDirection(new Vector3(0f, -1.2f, 0.4f)) * 130f * Time.deltaTime, character.LeftHandEnd.position, ForceMode.VelocityChange);
-            }
-            if (input.HoldingRight())
-            {
-                character.RightHand.AddForceAtPosition(character.Torso.transform.TransformDirection(new Vector3(0.6f, 1.2f, 0.2f)) * 130f * Time.deltaTime, character.RightHandEnd.position, ForceMode.VelocityChange);
-                _rightDownTime = 0.15f;
-            }
-            else if (_rightDownTime > 0f)
-            {
-                _rightDownTime -= Time.deltaTime;
-                character.RightHand.AddForceAtPosition(character.Torso.transform.TransformDirection(new Vector3(0f, -1.2f, 0.4f)) * 130f * Time.deltaTime, character.RightHandEnd.position, ForceMode.VelocityChange);
+            Vector3 armDirection;
+            if (AdvanceArm(input.HoldingLeft(), -0.6f, ref _leftDownTime, out armDirection))
+            {
+                PushArm(character, character.LeftHand, character.LeftHandEnd.position, armDirection);
+            }
+            if (AdvanceArm(input.HoldingRight(), 0.6f, ref _rightDownTime, out armDirection))
+            {
+                PushArm(character, character.RightHand, character.RightHandEnd.position, armDirection);
             }
             // Exit faces the character again, leaves the table, and removes the joint so the torso
             // can leave the chair.
@@ -190,14 +179,9 @@
             // slides it into the seat.
             _chairJoint.connectedAnchor = _chair.Body.transform.InverseTransformPoint(_chair.ButtPosition + _chair.ButtForward * 0.3f);
             _chairJoint.anchor = Vector3.zero;
-            // JointDrive is a struct, so this local copy is edited and assigned back: linear
-            // drives get spring 500 and damper 2, angular drives the same copy with spring 4.
-            JointDrive angularXDrive = _chairJoint.angularXDrive;
-            angularXDrive.positionSpring = 500f;
-            angularXDrive.positionDamper = 2f;
-            _chairJoint.yDrive = (_chairJoint.zDrive = (_chairJoint.xDrive = angularXDrive));
-            angularXDrive.positionSpring = 4f;
-            _chairJoint.angularYZDrive = (_chairJoint.angularXDrive = angularXDrive);
+            // Linear drives get spring 500 and angular drives spring 4, all with the same damper.
+            _chairJoint.yDrive = (_chairJoint.zDrive = (_chairJoint.xDrive = TuneDrive(_chairJoint.angularXDrive, 500f)));
+            SetAngularSpring(4f);
             physics.SetLegJointForces(0.6f);
             // Character colliders are gathered once and reused on later sittings.
             if (characterColliders == null || characterColliders.Length == 0)
@@ -222,21 +206,14 @@
             physics.SetMaintainHeightComponents(false);
             _chair.TryEnterTable(false);
             _sittingActionCount++;
-            // Angular spring drops to 10 so the body leans more freely once seated.
-            JointDrive angularDrive = _chairJoint.angularXDrive;
-            angularDrive.positionSpring = 10f;
-            angularDrive.positionDamper = 2f;
-            _chairJoint.angularYZDrive = (_chairJoint.angularXDrive = angularDrive);
+            // Angular spring rises from 4 to 10 so the body is held more firmly once seated.
+            SetAngularSpring(10f);
         }
         if (_sittingActionCount == 2)
         {
             if (_ignoredTable)
             {
-                if (tableColliders != null && tableColliders.Length != 0)
-                {
-                    IgnoreColliderGroups.IgnoreColliders(characterColliders, tableColliders, false);
-                }
-                _ignoredTable = false;
+                RestoreTableCollisions();
                 physics.SetArmsJointForces(0.3f);
                 physics.SetFacingForceM(0.8f);
             }
@@ -255,11 +232,7 @@
         }
         if (_ignoredTable)
         {
-            if (tableColliders != null && tableColliders.Length != 0)
-            {
-                IgnoreColliderGroups.IgnoreColliders(characterColliders, tableColliders, false);
-            }
-            _ignoredTable = false;
+            RestoreTableCollisions();
         }
         // Snaps the torso back to z = 0 before refreezing Z, and maintains height again only for a
         // living character.
@@ -288,4 +261,72 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Blends one torso velocity component toward gain times its offset from the chair.
+    /// </summary>
+    private static float SteerTowards(float velocity, float offset, float gain)
+    {
+        return Mathf.Lerp(velocity, offset * gain, Time.deltaTime * 25f);
+    }
+
+    /// <summary>
+    /// Picks the torso-space push for one arm this frame and advances its release timer. Returns
+    /// false when the arm is neither held nor still being driven down.
+    /// </summary>
+    private static bool AdvanceArm(bool isHeld, float outward, ref float downTime, out Vector3 direction)
+    {
+        if (isHeld)
+        {
+            direction = new Vector3(outward, 1.2f, 0.2f);
+            downTime = 0.15f;
+            return true;
+        }
+        direction = new Vector3(0f, -1.2f, 0.4f);
+        if (downTime > 0f)
+        {
+            downTime -= Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Applies a torso-space push at the end of one arm.
+    /// </summary>
+    private static void PushArm(CharacterMovement character, Rigidbody hand, Vector3 handEnd, Vector3 direction)
+    {
+        hand.AddForceAtPosition(character.Torso.transform.TransformDirection(direction) * 130f * Time.deltaTime, handEnd, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
+    /// Returns the drive with the given spring and a damper of 2. JointDrive is a struct, so the
+    /// joint changes only when the result is assigned back.
+    /// </summary>
+    private static JointDrive TuneDrive(JointDrive drive, float spring)
+    {
+        drive.positionSpring = spring;
+        drive.positionDamper = 2f;
+        return drive;
+    }
+
+    /// <summary>
+    /// Gives both angular drives of the chair joint the same spring.
+    /// </summary>
+    private void SetAngularSpring(float spring)
+    {
+        _chairJoint.angularYZDrive = (_chairJoint.angularXDrive = TuneDrive(_chairJoint.angularXDrive, spring));
+    }
+
+    /// <summary>
+    /// Lets the character collide with the table again; call only while _ignoredTable is set.
+    /// </summary>
+    private void RestoreTableCollisions()
+    {
+        if (tableColliders != null && tableColliders.Length != 0)
+        {
+            IgnoreColliderGroups.IgnoreColliders(characterColliders, tableColliders, false);
+        }
+        _ignoredTable = false;
+    }
 }
